Once a DN is loaded on the order screen, scanning does nothing. Scans are ignored until INIT is pressed or the order number is edited. The operator then has to scroll the part combo by hand on a small PDA screen to find the part to adjust.

While a DN is shown, a scan should pick that part of the DN instead. The scan may be the part number or its ALC code. An ambiguous or unknown code should give a message.

Also, after Save or Delete reloads the DN, the part just worked on should stay selected whenever it is still listed.

Today the screen has two states, and the text of lblInfo tells them apart. When lblInfo is empty, no DN is loaded. ScanDataProcessing then puts the scanned text into txtSN and calls GetShipOrdInfo. Once a DN is chosen, GetSerialInfo fills lblInfo and binds table 1 to cboPart. From then on the scan handler does nothing, because its only branch is guarded by lblInfo.Text.Trim() == "". The comment there says so openly: scans are ignored while DN info is shown.

That is a real gap on a handheld. The second half of the work, choosing a part and entering an adjustment, is the part that needs fast, error-free input. Yet the scanner, the device's best input, sits idle during it. The operator has to open cboPart and scroll through part numbers with the stylus. Picking a neighbouring part by mistake means adjusting the wrong part, because Save sends whatever txtPartNo shows.

The natural fix is to give scans a meaning in the second state instead of dropping them. With no DN info shown, a scan stays an order number exactly as now. With DN info shown, a scan names a part of that DN. Detaching and re-attaching the scan event around the handler stays as it is. I only add an else branch that calls a new SelectPartByScan. Any exception inside is caught by SelectPartByScan itself, so SetScanEvent(true) below still runs.

The code suggests one alternative, and I reject it. The scan could be treated as an order number again, with a new lookup. Scanning a part label would then throw away the loaded DN and search for an order number that does not exist. That is worse than the current behaviour. The user can already reset the screen deliberately, with INIT or by typing in txtSN.

To find the part, I look in the table that cboPart is bound to. cboPart_SelectedValueChanged already reads it as cboPart.DataSource as DataTable, with the columns VAL, ALC_CD and PLAN_QTY. VAL is the value that gets compared and is shown in txtPartNo as the part number. I iterate the rows rather than using dt.Select, so the scanned text never has to be quoted into a filter expression. That way no escaping rules come into play at all.

The comparison trims the scanned text and the cell values and ignores case. Scanners often append whitespace, and labels may print letters in another case than the master data. A VAL match always wins and returns at once. If no VAL matches, ALC_CD is tried, because part labels often carry the ALC code rather than the full number.

An ALC code is not guaranteed to be unique within a DN. If several rows share it, I refuse the scan rather than pick the first row, since choosing silently is exactly the wrong-part risk I want to remove. An empty scan, an unbound or empty cboPart and a code that matches nothing are handled the same way: nothing is selected, and SYS_PRC_0001 is shown. That code is the one btnDelete already shows when no part is selected, so I reuse it rather than invent a new one.

Selecting a row means setting cboPart.SelectedValue to the row's VAL. That fires cboPart_SelectedValueChanged, which fills txtAlc, txtPartNo and txtPlanQty and resets numQty to 0. So the rule that a quantity typed for one part is never sent for another still holds. If the scanned part is already selected, SelectedValue probably does not change and the event does not fire, so a quantity already entered survives a repeated scan. I think that is the right outcome. After a successful scan, the focus moves to numQty so the quantity can be entered straight away.

I put the lookup into FindPartRow and the selection into SelectPart, with a flag that says whether ALC codes may match. I do this because the same need appears after Save and Delete. Both call GetSerialInfo again, which rebinds cboPart, and the comment in btnSave says so. After that rebind, the selection is whatever the rebind leaves, probably the first row, and not the part just saved. Before the reload I capture txtPartNo.Text. Afterwards I reselect it by part number only, and only if lblInfo is non-empty again, meaning the reload succeeded. If the reload failed, the old list may still be bound, and reselecting a part of it would be misleading. If the part has disappeared from the list, SelectPart just returns false and the reload's own selection stands.

Some comments become false and need fixing. The class summary should mention that parts can be picked by scanning. The Load comment says scans are simply "accepted" when lblInfo is empty. The doc of txtSN_TextChanged should say that scans become order numbers again. The ScanDataProcessing comment must no longer say scans are ignored. The doc of cboPart_SelectedValueChanged should note that a scan can change the part too. The Save comment about rebinding should mention the reselection. The btnINIT doc already says it returns to the state after Load, which now also means scans are order numbers, so I name that there too.

An example with a loaded DN whose part list holds three rows: VAL "A100" with ALC_CD "X1", VAL "B200" with ALC_CD "X1", and VAL "C300" with ALC_CD "Y2". Today a scan of "c300 " does nothing at all. With the new lines it trims to "c300", matches C300 ignoring case, and selects that row. txtPartNo then shows C300, numQty becomes 0 and receives focus. A scan of "Y2" finds no VAL match, finds exactly one ALC match, and also selects C300. A scan of "X1" matches two ALC codes, so nothing changes and SYS_PRC_0001 appears. Today all three scans are ignored without a word.

A Save example: B200 is selected and 20 is saved. Today the reload rebinds cboPart and the selection probably lands on A100. With the new lines, B200 is selected again after the reload, and numQty is 0 if the selection had to move back.

What should a test pin down? The behaviour with no DN loaded must stay exactly as it is: a scan lands in txtSN and triggers the DN list lookup. With a DN loaded, a test should cover selection by part number, by ALC code, and ignoring case and trailing spaces. It should check the refusal with SYS_PRC_0001 for an unknown code and for a shared ALC code, and that the selection is unchanged after a refusal. It should also check that after a successful Save the same part is still selected. Existing screen tests that open this form by its code keep working, because nothing public or named changes.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Order screen. The order number in txtSN is looked up for its DN list. The chosen DN's info
     /// and part rows are loaded, and an adjustment quantity for one part of that DN can be saved or
-    /// deleted.
+    /// deleted. While a DN is loaded, scanning a part number or ALC code selects that part.
     /// </summary>
     public class PDA_A007 : CALLAVIO.Forms.COM.BASE
     {
@@ -53,8 +53,8 @@
                     btnDelete.Enabled = false;
                     btnSave.Enabled = false;
                 }
-                // An empty lblInfo means no DN is loaded. In that state scans are accepted, and
-                // Save and Delete are refused.
+                // An empty lblInfo means no DN is loaded. In that state a scan is taken as an order
+                // number, and Save and Delete are refused.
                 this.cboDnList.DataSource = null;
                 this.cboPart.DataSource = null;
                 this.lblInfo.Text = "";
@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Any edit of the order number drops the loaded DN info. Save and Delete then refuse until
-        /// a DN is loaded again. Assigning txtSN.Text from a scan also lands here.
+        /// a DN is loaded again, and scans are taken as order numbers again. Assigning txtSN.Text
+        /// from a scan also lands here.
         /// </summary>
         private void txtSN_TextChanged(object sender, EventArgs e)
         {
@@ -158,12 +159,17 @@
                 // It is re-attached below.
                 SetScanEvent(false);
 
-                // Scans are ignored while DN info is shown. INIT or editing the order number
-                // clears lblInfo and lets scans in again.
+                // With no DN info shown, a scan is an order number. While DN info is shown, a scan
+                // names a part of that DN instead. INIT or editing the order number clears lblInfo
+                // and makes scans order numbers again.
                 if (lblInfo.Text.Trim() == "")
                 {
                     this.txtSN.Text = sData;
                     GetShipOrdInfo();
+                }
+                else
+                {
+                    SelectPartByScan(sData);
                 }
 
                 SetScanEvent(true);
@@ -286,7 +292,80 @@
         }
 
         /// <summary>
-        /// Returns to the same state as after Load. Clearing txtSN also runs txtSN_TextChanged.
+        /// Looks up a part row of the loaded DN in the cboPart list. sCode is trimmed and compared
+        /// without regard to case, first with the part numbers (VAL) and, when bMatchAlc is true,
+        /// then with the ALC codes (ALC_CD). A part number match always wins. An ALC code that
+        /// several parts share names no single part, so null is returned for it, as for a code
+        /// that matches nothing or an empty or unbound part list.
+        /// </summary>
+        private DataRow FindPartRow(string sCode, bool bMatchAlc)
+        {
+            sCode = (sCode + "").Trim();
+            DataTable dt = cboPart.DataSource as DataTable;
+
+            if (sCode.Length == 0 || dt == null)
+                return null;
+
+            DataRow alcRow = null;
+            int alcCount = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Compare((row["VAL"] + "").Trim(), sCode, true) == 0)
+                    return row;
+
+                if (bMatchAlc && string.Compare((row["ALC_CD"] + "").Trim(), sCode, true) == 0)
+                {
+                    alcRow = row;
+                    alcCount++;
+                }
+            }
+
+            return alcCount == 1 ? alcRow : null;
+        }
+
+        /// <summary>
+        /// Selects the part found by FindPartRow and returns true, or returns false and leaves the
+        /// selection as it is. Setting SelectedValue runs cboPart_SelectedValueChanged, which fills
+        /// the part fields and sets numQty to 0. If the part is already selected, SelectedValue does
+        /// not change, so the fields and numQty stay as they are.
+        /// </summary>
+        private bool SelectPart(string sCode, bool bMatchAlc)
+        {
+            DataRow dr = FindPartRow(sCode, bMatchAlc);
+            if (dr == null)
+                return false;
+
+            cboPart.SelectedValue = dr["VAL"];
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a scan while DN info is shown: the scanned part number or ALC code picks that part
+        /// of the DN, and the focus moves to numQty so the adjustment can be entered at once. A scan
+        /// that names no single part of the DN shows SYS_PRC_0001 and keeps the current part.
+        /// </summary>
+        private void SelectPartByScan(string sData)
+        {
+            try
+            {
+                if (!SelectPart(sData, true))
+                {
+                    ShowMessage(-1, "SYS_PRC_0001");
+                    return;
+                }
+
+                numQty.Focus();
+            }
+            catch (System.Exception ex)
+            {
+                ShowMessage(2, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the same state as after Load, where scans are order numbers. Clearing txtSN
+        /// also runs txtSN_TextChanged.
         /// </summary>
         private void btnINIT_Click(object sender, EventArgs e)
         {
@@ -335,8 +414,12 @@
                         ShowMessage(0, "DBMSG_SUCCESS");
 
                         // Reloads the DN so lblInfo and the part list show the stored state. This
-                        // rebinds cboPart.
+                        // rebinds cboPart, so the part just saved is selected again when the reload
+                        // succeeded and the part is still in the list.
+                        string sPart = txtPartNo.Text;
                         GetSerialInfo(cboDnList.SelectedValue + "");
+                        if (lblInfo.Text.Trim().Length > 0)
+                            SelectPart(sPart, false);
 
                     }
                     else
@@ -373,7 +456,7 @@
         /// An empty part value clears the part fields. Otherwise the part row is looked up by VAL.
         /// Single quotes are doubled so the value stays one literal in the Select expression: A'B
         /// becomes VAL='A''B'. numQty goes back to 0 on every part change, so a quantity typed for
-        /// one part is not sent for another.
+        /// one part is not sent for another. A part picked by a scan also lands here.
         /// </summary>
         private void cboPart_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -440,8 +523,12 @@
                     if (dsReturn.ReturnInt == 0)
                     {
                         ShowMessage(0, "DBMSG_SUCCESS");
-                        // Reloads the DN so the removed adjustment no longer shows.
+                        // Reloads the DN so the removed adjustment no longer shows. The part is
+                        // selected again when the reload succeeded and the part is still listed.
+                        string sPart = txtPartNo.Text;
                         GetSerialInfo(cboDnList.SelectedValue + "");
+                        if (lblInfo.Text.Trim().Length > 0)
+                            SelectPart(sPart, false);
 
                     }
                     else
